DocWindow cannot keep chosen tabs in place. Any tab can be inserted or dragged in front of any other, and the only bulk close takes everything. Let a tab be pinned and unpinned. Pinned tabs should always sit at the front of Tabs: new tabs open after them, and reordering keeps each tab within its own group. Code should be able to ask whether a tab is pinned and how many are, and be told when that number changes. Add a command that closes only the unpinned tabs, with the usual save prompts. Windows without pinned tabs, and CloseAllTabs, must behave as they do today.

The window holds its tabs in one list, _Tabs, and that list's order is the only thing that says where a tab sits. CreateTab inserts at whatever index it is given, and ReorderTab removes and reinserts at whatever index it is given, apart from the shift for the removal. Nothing in either place knows that some tabs matter more than others, so a tab the user wants to keep at the left drifts right each time something is placed before it.

Take a window with tabs A, B, C and D, where the user cares about A and B. Creating a tab with insertAt 0 puts it at index 0 today and pushes A to 1 and B to 2. Reordering D to 0 does the same. The user can only drag things back, and the next insertion undoes it again.

The main choice is how to record that a tab is pinned. A flag on each tab would be the obvious route, but it spreads the state over two classes and allows a pinned tab to sit behind an unpinned one unless every move guards against it. I prefer a single count in the window: the first so many entries of _Tabs are the pinned ones. Whether a tab is pinned then follows from its index, and the rule that pinned tabs come first cannot be broken by a stray flag. The cost is that every place that changes _Tabs must keep the count right, and those places are few.

Insertion is the first of them. In CreateTab I raise insertAt to at least the pinned count before either list is touched. With A and B pinned, a request for 0 becomes 2, and a request for 3 stays 3. Clamping there rather than in each caller means that every way of making a tab obeys the rule. Both the model list and the UI list use the same adjusted variable, so they remain index-aligned, and the Insert event reads the real index from Tabs anyway.

Reordering needs a limit on both sides. After the existing decrement, insertAt is an index into the list without the moved tab. An unpinned tab must land at the pinned count or later, because taking it out does not change how many pinned tabs precede it. A pinned tab must land at the count minus one or earlier, because once it is out only that many other pinned tabs remain. With A and B pinned, moving D to 0 gives 2 instead of 0, and moving A to 4 is decremented to 3 today and then limited to 1.

I clamp rather than throw for these positions. The ArgumentOutOfRangeException in ReorderTab is about indices that do not exist, whereas a drop among the pinned tabs is a perfectly ordinary gesture, and landing at the nearest allowed slot is what a user expects. Throwing would also make an argument that is valid today fail depending on state the caller may not have looked at.

One consequence is that a clamped move can end where it started. If only A is pinned and it is moved to 2, the result is index 0 and a Move event with equal old and new indices. That is not a new kind of event: moving tab 0 to insertAt 1 already decrements to 0 and reports the same thing. So I leave it alone rather than adding an early return that would take away an event raised today.

Pinning itself is a move plus a change of the count. Pinning sends the tab to the slot just after the current pinned tabs, and unpinning sends it to the slot just after those that remain pinned. Both need the double remove and insert and the Move event, but not the clamp, since they cross the boundary on purpose. I therefore split the second half of ReorderTab into a private method that takes final indices, and both paths share it. The two lists are then still moved in one place only.

With A and B pinned, pinning D moves it from 3 to 2 and the count becomes 3. Pinning C instead needs no move, as it already stands at 2, so only the count changes. Unpinning A brings the count to 1 and moves A to index 1, giving B, A, C, D. I change the count before the move, so a handler of the Move event that asks whether the tab is pinned already gets the new answer.

The case of C shows why TabsCollectionChanged is not enough. Nothing in the collection changes, yet a tab strip has to redraw. Raising a Move that did not happen would be misleading to subscribers such as the tab selector, which listens to that event. A separate event for the pinned count is clearer, and it fires only when the number really changes; pinning a tab twice does nothing the second time.

Removal is the last place. CloseTabWithoutSaveChangesAlert already computes removeAt before the tab leaves the list, so comparing it with the count tells whether a pinned tab is going. The count must drop right after the removal and before the Remove event; otherwise a handler would briefly find that the first unpinned tab counts as pinned. The pinned count event follows the Remove event, while the UI tab is still open and linked.

The bulk command is what makes pinning useful beyond ordering. CloseAllTabs passes this.Tabs to the overload that takes a collection, so closing the unpinned tabs can hand that same overload everything past the pinned count and get the same prompting. I pass a copied list, because the user may be asked questions along the way, and a tab opened meanwhile should not be swept up without having been asked about. With everything pinned the collection is empty and the result is probably false, as for a window with no tabs; the matching check method answers through the same collection check. CloseAllTabs keeps its meaning and closes pinned tabs too.

For callers that never pin anything the count is 0. The lower limits then change nothing, since no valid index is below 0, the pinned branch in ReorderTab is never taken, and no pinned count event is raised. Existing signatures stay as they are. The documentation of insertAt on OpenTab and the remarks on ReorderTab do need a sentence each, because a given position is now subject to the pinned tabs. A tab from another window is rejected with the same ArgumentException that ReorderTab uses.

Tests should pin down the order and the count together after each step: inserting at 0 with two pinned tabs, reordering across the boundary in both directions, pinning with and without a move, and unpinning the first of two. Closing a pinned tab should lower the count and leave the next tab unpinned, with the count already right inside the Remove handler. It is worth comparing Tabs with the UI list after every move, and running the plain reorder cases with nothing pinned to show that they give the same indices as before.

@@ -27,6 +27,11 @@
 		/// </summary>
 		private readonly List<DocTab> _Tabs = new List<DocTab>();
 
+		/// <summary>
+		/// The pinned tabs are always the first entries of _Tabs; this is how many there are.
+		/// </summary>
+		private int _PinnedTabCount;
+
 		#region {ctor}()
 
 		/// <summary>
@@ -91,6 +96,9 @@
 			var tab = new DocTab { Window = this };
 
 			tab.UITab = uiTab;
+
+			// Pinned tabs stay in front, so a position among them becomes the first one after them.
+			insertAt = Math.Max(insertAt, _PinnedTabCount);
 
 			// The model list is updated before the UI list, and both before the event, so handlers
 			// see the two lists consistent.
@@ -248,7 +256,7 @@
 		/// </param>
 		/// <param name="insertAt">
 		/// The 0-based index into the <see cref="Tabs"/> collection where the tab will be placed, or -1 to place it
-		/// after the last tab.
+		/// after the last tab.  A new tab is never placed among the pinned tabs; it goes directly after them instead.
 		/// </param>
 		/// <param name="dontBringToFront">
 		/// If a tab is loaded with the specified <paramref name="uri"/> already, this argument indicates whether the
@@ -339,6 +347,8 @@
 		/// <remarks>
 		/// <para>If <paramref name="insertAt"/> exactly equals the number of tabs, the tab is inserted after the
 		/// last tab.</para>
+		/// <para>Pinned tabs stay in front of the others.  A pinned tab moves no further than the last pinned position,
+		/// and any other tab moves no nearer than the first position after the pinned tabs.</para>
 		/// </remarks>
 		public void ReorderTab([NotNull] DocTab tab, int insertAt)
 		{
@@ -361,6 +371,22 @@
 			if (removeAt < insertAt)
 				--insertAt;
 
+			// Keeps the tab within its own group. Without the moved tab, a pinned tab has one
+			// pinned tab fewer in front of the boundary.
+			insertAt = removeAt < _PinnedTabCount
+				? Math.Min(insertAt, _PinnedTabCount - 1)
+				: Math.Max(insertAt, _PinnedTabCount);
+
+			MoveTab(tab, removeAt, insertAt);
+		}
+
+
+		/// <summary>
+		/// Moves a tab in both lists and raises the Move event. Here insertAt is the final index of
+		/// the tab, read against the list after removal.
+		/// </summary>
+		private void MoveTab(DocTab tab, int removeAt, int insertAt)
+		{
 			_Tabs.RemoveAt(removeAt);
 			_Tabs.Insert(insertAt, tab);
 
@@ -372,6 +398,69 @@
 				DocCollectionAction.Move, insertAt, removeAt, tab ));
 		}
 
+
+		#region PinnedTabCount, SetTabPinned()
+
+		/// <summary>
+		/// Gets the number of pinned tabs, which are always the first tabs in the <see cref="Tabs"/> collection.
+		/// </summary>
+		public int PinnedTabCount { get { return this._PinnedTabCount; } }
+
+
+		/// <summary>
+		/// Occurs when the value of <see cref="PinnedTabCount"/> has changed.
+		/// </summary>
+		public event EventHandler PinnedTabCountChanged;
+
+
+		private void OnPinnedTabCountChanged(EventArgs e)
+		{
+			if (this.PinnedTabCountChanged != null)
+				this.PinnedTabCountChanged(this, e);
+		}
+
+
+		/// <summary>
+		/// Determines whether the specified tab belongs to this window and is pinned.
+		/// </summary>
+		public bool IsTabPinned(DocTab tab)
+		{
+			int index = _Tabs.IndexOf(tab);
+			return index >= 0 && index < _PinnedTabCount;
+		}
+
+
+		/// <summary>
+		/// Pins or unpins the specified tab.
+		/// </summary>
+		/// <remarks>
+		/// <para>A newly pinned tab becomes the last of the pinned tabs; a newly unpinned tab becomes the first tab
+		/// after them.</para>
+		/// </remarks>
+		public void SetTabPinned([NotNull] DocTab tab, bool pinned)
+		{
+			#region Require
+
+			Require.NotNull(tab, "tab");
+
+			#endregion
+
+			int removeAt = _Tabs.IndexOf(tab);
+			if (removeAt == -1)
+				throw new ArgumentException("tab");
+
+			if (IsTabPinned(tab) == pinned)
+				return;
+
+			// The count changes before the move, so handlers of the Move event see the new state.
+			int insertAt = pinned ? _PinnedTabCount++ : --_PinnedTabCount;
+			if (removeAt != insertAt)
+				MoveTab(tab, removeAt, insertAt);
+
+			OnPinnedTabCountChanged(EventArgs.Empty);
+		}
+
+		#endregion
 
 		#region OpenTabForUrl()
 
@@ -491,6 +580,26 @@
 
 
 		/// <summary>
+		/// Determines whether <see cref="CloseUnpinnedTabs()"/> may be successfully called at present.
+		/// </summary>
+		public bool CanCloseUnpinnedTabs()
+		{
+			return CanCloseAllTabs(_Tabs.Skip(_PinnedTabCount));
+		}
+
+
+		/// <summary>
+		/// Closes all tabs which are not pinned after confirming any changes to open documents with the user.
+		/// </summary>
+		[Command]
+		public Task<bool> CloseUnpinnedTabs()
+		{
+			// A copy is passed so that tabs opened while the user is being asked are not closed too.
+			return CloseAllTabs(_Tabs.Skip(_PinnedTabCount).ToList());
+		}
+
+
+		/// <summary>
 		/// Closes all tabs in the specified collection after confirming any changes to open documents with the user.
 		/// </summary>
 		/// <returns>
@@ -552,8 +661,13 @@
 			// The Remove event fires while the UI tab is still open and linked, so handlers can
 			// still reach tab.UITab.
 			_Tabs.Remove(tab);
+			bool wasPinned = removeAt < _PinnedTabCount;
+			if (wasPinned)
+				--_PinnedTabCount;
 			OnTabsCollectionChanged(new DocCollectionChangedEventArgs<DocTab>(
 				DocCollectionAction.Remove, -1, removeAt, tab ));
+			if (wasPinned)
+				OnPinnedTabCountChanged(EventArgs.Empty);
 
 			uiTab.CloseImmediately();
 			UIWindow.UITabs.Remove(uiTab);
